Services that derive from the rule service and add their own queries can reach its data adapter only as a raw field. Nothing tells them that the adapter may still be on an earlier connection, so a custom query that omits the rebinding step can run outside the transaction the service has joined. They also cannot have the service start out with a specialised adapter. Derived services should be able to obtain the adapter already on the service's current connection and transaction, and to supply their own kind of adapter. Existing public calls and the existing field must keep working as they do.

The service holds one adapter in the protected field m_gp_tblRule_SelectAllAdapter. Both constructors fill it, and UpdateDataSet, GetAll, GetByRuleID and GetByQuery each call UseConnectionAndTransaction(DbConnection) on it before doing their work. The existing comments say why: the service's connection or transaction may have changed since the last call, and the adapter has to follow it.

The weakness is that this rule lives only in four method bodies. The field declaration has no comment at all, yet it is the only access a derived class has to the adapter. Someone adding a rule query to a derived service would quite naturally call a fill method straight on the field, and nothing there hints that the binding may be out of date. I know that gp_tblRule_SelectAllService derives from this base, so there is a real place for such queries.

Take a service built without arguments, whose adapter starts on a connection I will call A. Suppose the service then moves to connection B, which carries a transaction. GetByRuleID(rules, "42") is correct today: it binds the adapter to B and then calls FillByRuleID with "42". A custom method in a derived class that calls FillByRuleID(rules, "42") directly on the field, before any of the four methods has run again, still uses an adapter that was last given A. It reads outside the transaction, and would probably miss rule changes that are not yet committed. The same method is correct if GetAll happens to run first, which makes the mistake hard to notice.

The fix is to give that rule a single home. I add a protected method, GetBoundAdapter, which applies DbConnection to the adapter and returns it. In the example, a derived method that calls GetBoundAdapter().FillByRuleID(rules, "42") gets an adapter on B whatever ran before it. GetByRuleID(rules, "42") itself makes the same two calls in the same order as now: the rebinding, then the fill with the same dataset and the same string. Its return value is still whatever the adapter returns.

I considered a property, since the field reads like one. Fetching the adapter changes its state, though, and a property would hide that from the reader. A method makes it plain that something happens on each call. It also discourages the idea that the result can be kept for later, which matters because a stored adapter can go stale in exactly the way the field does. The comment on the method says so.

Merely documenting the field would be cheaper, but it would leave each derived query to repeat the rebinding by hand, as the four methods do now. Making the field private and exposing only the method would be stricter, but a derived class may already read or assign the field, and that would break it. So the field keeps its name, type and protected access, and gains a comment pointing to the safer route. The four methods go through GetBoundAdapter as well, so the class uses the same path it recommends.

The second gap is how the adapter comes into being. Each constructor names gp_tblRule_SelectAllDataAdapter directly. A derived service that wants a specialised adapter, say one with an additional fill, has to let the base build the ordinary one and then overwrite the field, and it has to do so in each of its own constructors. Forgetting one of them gives a service that behaves differently depending on how it was created. The class already has a pattern for this kind of choice, because the data object factory comes from an overridable CreateDataObjectFactory. I follow it with a protected virtual CreateAdapter that takes the connection, and both constructors call it.

The constructors keep their order. The parameterless one still assigns DbConnection first and then passes it on, so the comment explaining that order remains true. The other still adopts the caller's connection and then hands that same connection to the new adapter. With no override, both end up with the same adapter type built from the same argument as today.

A virtual call from a constructor needs some care. An override runs before the body of the derived constructor, so any field set there is not ready yet. Passing the connection as a parameter gives the override what it normally needs without looking at the instance, and the comment on CreateAdapter states the restriction. Creating the adapter lazily would avoid the issue, but the field would then be null after construction, and derived code that reads it directly would fail. Keeping the creation eager is the compatible choice.

I do not add a check for an override that returns null. Such an override is a programming error in the derived class, and it surfaces at the first call that binds the adapter. Derived code that replaces the field after construction also keeps working, because GetBoundAdapter reads the field each time and binds whatever it finds there. One thing still has to be checked: that the adapter class can be inherited from. It probably can, but the returned type only helps an override if it is not sealed.

The comments in the four methods describe rebinding that each of them performs itself, so they have to change along with the code. I keep the parts that still carry information: that reads see the state of the shared transaction, that RuleID is a string which callers convert to themselves, and that the built WHERE clause runs on the current connection. For public callers nothing differs in signatures, results or the order of calls to the adapter. The only new surface is the two protected methods.

A test should use a small derived service. One case moves the service to a second connection and confirms that the adapter from GetBoundAdapter works inside the transaction held there, without any public method having been called first. Another overrides CreateAdapter and confirms, for both constructors, that the specialised adapter is the one used by a later GetAll. A third replaces the field after construction and checks that GetByRuleID uses the replacement.

@@ -12,7 +12,15 @@
   /// </summary>
   public abstract partial class gp_tblRule_SelectAllServiceBase : BusinessServiceObject
   {
+    /// <summary>
+    /// The adapter behind every call of this service.
+    /// </summary>
+    /// <remarks>
+    /// Read directly, it may still be on an earlier connection. Derived classes should call
+    /// <see cref="GetBoundAdapter"/> to run their own queries.
+    /// </remarks>
     protected gp_tblRule_SelectAllDataAdapter m_gp_tblRule_SelectAllAdapter;
+
     /// <summary>
     /// Wraps a new factory connection and gives it to the adapter, so both share it.
     /// </summary>
@@ -20,7 +28,7 @@
     {
       // Set before the adapter is built, because the adapter takes DbConnection as it stands here.
       this.DbConnection = new DatabaseConnection(this.DataObjectFactory.CreateConnection());
-      m_gp_tblRule_SelectAllAdapter = new gp_tblRule_SelectAllDataAdapter(DbConnection);
+      m_gp_tblRule_SelectAllAdapter = CreateAdapter(DbConnection);
     }
 
     /// <summary>
@@ -31,7 +39,7 @@
       // Adopts the caller's connection and transaction for all later calls.
       UseConnectionAndTransaction(connection);
       // The adapter shares the adopted connection, so both act on one transaction.
-      m_gp_tblRule_SelectAllAdapter = new gp_tblRule_SelectAllDataAdapter(connection);
+      m_gp_tblRule_SelectAllAdapter = CreateAdapter(connection);
     }
 
     /// <summary>
@@ -43,6 +51,31 @@
     }
 
     /// <summary>
+    /// Creates the adapter this service works with. Override to supply a specialised one.
+    /// </summary>
+    /// <remarks>
+    /// Called from the constructors, before the body of a derived constructor has run. An
+    /// override should rely on the connection passed in and not on fields of its own class.
+    /// </remarks>
+    protected virtual gp_tblRule_SelectAllDataAdapter CreateAdapter(DatabaseConnection connection)
+    {
+      return new gp_tblRule_SelectAllDataAdapter(connection);
+    }
+
+    /// <summary>
+    /// Gets the adapter, bound to the service's current connection and transaction.
+    /// </summary>
+    /// <remarks>
+    /// Call this for each operation and do not keep the result, because the service may move
+    /// to another connection or transaction between calls.
+    /// </remarks>
+    protected gp_tblRule_SelectAllDataAdapter GetBoundAdapter()
+    {
+      m_gp_tblRule_SelectAllAdapter.UseConnectionAndTransaction(DbConnection);
+      return m_gp_tblRule_SelectAllAdapter;
+    }
+
+    /// <summary>
     /// Updates the database with all added, deleted and updated gp_tblRule_SelectAll records.
     /// </summary>
     /// <returns>
@@ -50,12 +83,8 @@
     /// </returns>
     public virtual int UpdateDataSet(CYVETO.SQLAuditor.RAD.Data.gp_tblRule_SelectAllDataSet dataSetUpdate)
     {
-      // Rebinds the adapter each call, so it follows the service's current connection and
-      // transaction.
-      m_gp_tblRule_SelectAllAdapter.UseConnectionAndTransaction(DbConnection);
-
-      // Update changes
-      return m_gp_tblRule_SelectAllAdapter.Update(dataSetUpdate);
+      // Update changes on the service's current connection and transaction.
+      return GetBoundAdapter().Update(dataSetUpdate);
     }
 
     /// <summary>
@@ -66,9 +95,8 @@
     /// </remarks>
     public virtual int GetAll(CYVETO.SQLAuditor.RAD.Data.gp_tblRule_SelectAllDataSet dataSetFill)
     {
-      // Rebinds first, so reads see the shared transaction's state.
-      m_gp_tblRule_SelectAllAdapter.UseConnectionAndTransaction(DbConnection);
-      return m_gp_tblRule_SelectAllAdapter.Fill(dataSetFill);
+      // The bound adapter lets reads see the shared transaction's state.
+      return GetBoundAdapter().Fill(dataSetFill);
     }
 
     /// <summary>
@@ -79,10 +107,8 @@
     /// </remarks>
     public virtual int GetByRuleID(CYVETO.SQLAuditor.RAD.Data.gp_tblRule_SelectAllDataSet dataSetFill, System.String RuleID)
     {
-      // Rebinds first. RuleID is passed as a string, so callers convert any other key type
-      // themselves.
-      m_gp_tblRule_SelectAllAdapter.UseConnectionAndTransaction(DbConnection);
-      return m_gp_tblRule_SelectAllAdapter.FillByRuleID(dataSetFill, RuleID);
+      // RuleID is passed as a string, so callers convert any other key type themselves.
+      return GetBoundAdapter().FillByRuleID(dataSetFill, RuleID);
     }
 
     /// <summary>
@@ -96,9 +122,8 @@
     /// </remarks>
     public virtual int GetByQuery(System.Data.DataSet dataSetFill, Query queryDefinition)
     {
-      // Rebinds first. The built WHERE clause and parameters run on the current connection.
-      m_gp_tblRule_SelectAllAdapter.UseConnectionAndTransaction(DbConnection);
-      return m_gp_tblRule_SelectAllAdapter.FillByQuery(dataSetFill, queryDefinition);
+      // The built WHERE clause and parameters run on the current connection.
+      return GetBoundAdapter().FillByQuery(dataSetFill, queryDefinition);
     }
   }
 }
